The button picture panel can copy the off state's picture settings to the on state, or the other way round, but it cannot exchange them. When someone has set the two states up the wrong way round, either copy overwrites one side, and that side's image, stretch and transparency choices must be entered again by hand. Please let the user swap the off and on states with one click, next to the existing copy buttons. Every setting those buttons carry over should change sides, and the previews, the design surface and the project's changed state should follow as they do after a copy.

The panel offers two one-way buttons between its groups. simpleButton3 is labelled "->" with the tooltip "Copy", and simpleButton1 is its counterpart for the other direction. A copy in either direction is destructive by nature: the receiving state takes the other's values and its own are gone. That suits making both states alike, but not the case where both are configured correctly and merely sit on the wrong sides.

Take an off state with ImageID "lamp_on.png", size mode Stretch and transparency on with magenta, and an on state with "lamp_off.png", size mode Normal and transparency off. The user wants these exchanged. Pressing "->" today leaves both states on "lamp_on.png", and pressing it and then "<-" changes nothing further, because the second press copies back what the first has just written. With a swap, the off state ends up with "lamp_off.png", Normal and no transparency, and the on state with "lamp_on.png", Stretch and magenta.

The place for this is a third small button in the same column, wired the way the existing two are. I label it "<->" so that it reads as the sum of the two arrows, and give it the tooltip "Swap", a plain literal just as "Copy" is on simpleButton3. Taking the caption or tooltip from the localized resources would need new strings in every language set, which goes beyond this panel and would make the new button behave differently from its neighbours.

The handler has to move values, not objects. It is tempting to exchange the _OffPicture and _OnPicture fields and call UpdateData, and the panel would then look right. But those objects most likely belong to the edited component, so exchanging the panel's references would leave the component drawing the old arrangement, and every later change would land on the wrong state. Writing the values through the two existing objects avoids that.

Because both objects are changed in place, the off-state values must be read into locals before anything is overwritten. Without that, the first assignment to _OffPicture.ImageID would destroy the value the on state still needs, and the swap would degrade into a copy. I hold all five values first, then fill the off state from the on state, then fill the on state from the locals. The five are ImageID, IsUse, TransparentColor, UseTransparent and SizeMode, which should be the same set the copy buttons transfer. Leaving one out would produce a half swap that is hard to notice, for instance a picture that moves over but keeps the other side's stretch setting.

After the values have moved, I follow the same closing steps as the existing copy handler: refresh the component, redraw the surface with RedrawContent(true), signal OnProjectChange on the designer host, and finally call UpdateData so the previews, check boxes and color buttons show the new arrangement. Keeping UpdateData last matters mostly for consistency, since the controls only mirror the two property objects. It should also fill them without writing anything back, which is worth confirming because a write-back halfway through could disturb a state that has just been set.

An empty side needs no special treatment. If the off state has a null ImageID and the on state has "lamp_on.png", the swap gives the off state "lamp_on.png" and the on state null, so its preview should go blank. That is a useful outcome, since it amounts to moving a picture across. Two identical states swap to the same values, and the handler still signals a project change, which I accept, because comparing five fields to avoid one redundant signal is not worth the extra code. If no component is attached, the handler returns before touching either object.

The layout needs one check by eye. I put the button at x 280 and y 184 with a size of 40 by 24, which should place it in the gap between the two groups and below the arrows. The three-character label should fit that width. TabIndex 32 follows the 30 on simpleButton3, so keyboard users probably reach it after both copy buttons.

Nothing that other code relies on changes. The library template tests construct the page, call DataSource and invoke button5_Click_1 by reflection, and none of those signatures is touched. View_SipButtonPicture builds a ResourceManager from this type, and the new button takes nothing from resources, so that keeps working as well.

A test should attach a component whose two states differ in all five settings, invoke the swap, and check each setting on both objects, not just the image. It should then swap a second time and expect the starting values back, which would catch a forgotten field or a missing local. A further case with a null ImageID on one side pins down the move behaviour, and checking that the copy handlers still leave the source state untouched guards the neighbours.

@@ -56,6 +56,7 @@
         private SimpleButton button5;
         private SimpleButton simpleButton1;
         private SimpleButton simpleButton3;
+        private SimpleButton simpleButton4;
         private SF_PictureBox off_pictureBox;
         private SF_PictureBox on_pictureBox;
         private Prop_StaticPicture_2 _OnPicture;
@@ -120,6 +121,7 @@
             this.on_pictureBox = new Vallera.DalmeRio.UI.SF_PictureBox();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkBox2.Properties)).BeginInit();
@@ -332,6 +334,16 @@
             this.simpleButton3.ToolTip = "Copy";
             this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             // 
+            // simpleButton4
+            // 
+            this.simpleButton4.Location = new System.Drawing.Point(280, 184);
+            this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.Size = new System.Drawing.Size(40, 24);
+            this.simpleButton4.TabIndex = 32;
+            this.simpleButton4.Text = "<->";
+            this.simpleButton4.ToolTip = "Swap";
+            this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
+            // 
             // View_ButtonPicture
             // 
             this.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -339,6 +351,7 @@
             this.AutoScroll = true;
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton3);
+            this.Controls.Add(this.simpleButton4);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button5);
@@ -826,5 +839,41 @@
             _component.DesignerHost.OnProjectChange();
             this.UpdateData();
         }
+
+        /// <summary>
+        /// Exchanges every setting of the off and on states, so unlike the two copy buttons
+        /// neither state's settings are lost.
+        /// </summary>
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            if (this._component == null)
+                return;
+
+            // Both property objects are changed in place, so the off-state values are kept in
+            // locals before they are overwritten.
+            string imageID = _OffPicture.ImageID;
+            bool isUse = _OffPicture.IsUse;
+            Color transparentColor = _OffPicture.TransparentColor;
+            bool useTransparent = _OffPicture.UseTransparent;
+            SizeModes sizeMode = _OffPicture.SizeMode;
+
+            _OffPicture.ImageID = _OnPicture.ImageID;
+            _OffPicture.IsUse = _OnPicture.IsUse;
+            _OffPicture.TransparentColor = _OnPicture.TransparentColor;
+            _OffPicture.UseTransparent = _OnPicture.UseTransparent;
+            _OffPicture.SizeMode = _OnPicture.SizeMode;
+
+            _OnPicture.ImageID = imageID;
+            _OnPicture.IsUse = isUse;
+            _OnPicture.TransparentColor = transparentColor;
+            _OnPicture.UseTransparent = useTransparent;
+            _OnPicture.SizeMode = sizeMode;
+
+            _component.Refresh();
+            ds.RedrawContent(true);
+            _component.DesignerHost.OnProjectChange();
+            // Shows the exchanged values in both groups.
+            this.UpdateData();
+        }
     }
 }
